JourneyLevel is harder to read than it needs to be. Appending collectibles does its own array growth by hand: one null check to work out the new length and insert position, and a second one before copying the old entries. Game generation spells out the three fixed tutorial layouts as a chain of else-ifs, with a nested first-play branch that repeats the same Generate call. The class should read plainly and show its rules at a glance: fixed layouts for the first levels, and which collectibles go on the board. What callers get must not change.

Two methods in this class do simple jobs in a roundabout way. AddCollectibles appends `count` copies of one id to the private `CollectibleIds` array. GenerateGame either returns a fixed tutorial layout or builds a seeded game with some collectibles placed on it. Neither is wrong, but both have more branching than their jobs need. In both, the rule the method enforces is hard to find among the branches.

Take AddCollectibles first. After the guard on `count`, it declares `newLength` and `insertIndex` and then sets them in an if/else on whether `CollectibleIds` is null. It allocates `destination`, checks for null a second time so it can copy the existing entries, fills the tail in a loop, and stores the result. What it really does is grow the array by `count` and fill the new slots. `Array.Resize` already does the growing, and it handles the null case: given a null reference, it allocates a new array of the requested length. The framework therefore covers both null checks and the manual copy.

Array.Resize takes its array by ref, and a property cannot be passed by ref. So I read `CollectibleIds` into a local, set `insertIndex` from its length (zero when it is null), resize the local to `insertIndex + count`, fill positions `insertIndex` through `insertIndex + count - 1`, and assign the local back to the property. The existing comment about appending to the end, with its worked numbers, is still accurate, so I leave it alone.

Here are the values for two cases. Suppose the level already holds the character collectible and Journey then adds three coins. The old code sets `newLength` to 1 + 3 = 4 and `insertIndex` to 1, copies the character id into slot 0, and writes coins into slots 1 to 3. The new code reads length 1, resizes to 4 (which keeps slot 0), and writes coins into slots 1 to 3. The resulting arrays are identical. Now start from a null array with a count of 2. The old code takes the null branch, giving length 2 and index 0, and skips the copy. The new code gets `insertIndex` 0, Array.Resize allocates a length-2 array, and both slots are filled. Either way a fresh array replaces the old one, so no reference to an earlier array is shared or modified in place.

The guard does not change. A negative count still throws ArgumentOutOfRangeException, and a count of zero still returns early. The zero case matters for the new code too: resizing to the same length would be harmless, but the early return stays, so nothing is reallocated for the final section of the journey.

GenerateGame has two kinds of duplication. The first is the tutorial chain: three branches that compare `LevelIndex` with 1, 2 and 3 and call the matching TutorialGame factory. That is a lookup from index to layout, and a switch in a small private helper shows it directly. The helper returns the tutorial game for 1, 2 or 3 and null for any other index. GenerateGame then asks the helper for a layout and builds a seeded game only when it gets null back.

I thought about putting the switch straight into GenerateGame instead of adding a helper. Then the "everything else" code would sit inside the default case, and the seeded path would be nested as deeply as it is now. A helper that returns null keeps GenerateGame down to "fixed layout if there is one, otherwise a generated game", which is how the comment above it already describes the rule. The null return is safe here because CardGame is clearly a reference type: Complete already accepts a null CardGame as its default argument.

The second duplication is the nested first-play branch. Both arms call `game.Generate(this.Seed, ...)` and differ only in which array they pass: the nominated `CollectibleIds` on first play, or a one-element array holding `CharacterCollectibleId` on a replay. I will make one Generate call and move the choice into a second private helper that returns the array to place. The comment explaining the first-play rule moves with it, as that method's summary, since that is now where the rule lives.

The order of evaluation stays the same. Before, CardGame.Create ran first and IsFirstPlay was read afterwards, inside GenerateGame. Now CardGame.Create still runs first, and IsFirstPlay is read while the argument to Generate is being evaluated, which is still after Create. IsFirstPlay depends on `Journey.Main.FurthestLevelIndex`, so it is read at the same point as before.

A few edge cases. Levels 1 to 3 still skip Seed, GameParameters and collectibles entirely, because the helper returns before any of that is touched. Level 0 or a negative index was never equal to 1, 2 or 3, so it fell through to the generated path. The switch's default case returns null, so those indices still get a generated game. On first play, if nothing was ever added to `CollectibleIds`, the old code passed null to Generate and the new code passes the same null. This matches how HintGenerator already calls Generate with null, so Generate probably accepts it.

Here are two examples for GenerateGame. Level 2 returns TutorialGame.CreateGameLevel2 under both versions. Now take level 60 when `Journey.Main.FurthestLevelIndex` is 75. Since 60 is neither the furthest level nor 10 or below, IsFirstPlay is false. The old code reaches the else arm and generates with a one-element array holding CharacterCollectibleId. The new code's helper returns that same one-element array, and the single Generate call gets the same seed. If the furthest level is 60 instead, both versions pass the nominated `CollectibleIds`.

No public surface changes. AddCollectible, AddCollectibles and GenerateGame keep their signatures. `CollectibleIds` stays a private property with the same type. `CharacterCollectibleId` and `SolutionBytes` are untouched, so Journey's internal assignments and HintGenerator's use of the solution bytes work as before. The two new helpers are private. No serialized or stored form is involved: the level is built from JourneyLevelInfo, and this rework touches nothing in it.

For tests I would pin down a few things. Adding to an empty level produces exactly `count` ids. Appending keeps the earlier ids in order, with the new ones at the end. Negative counts still throw and zero is a no-op. On the GenerateGame side: levels 1 to 3 return the tutorial layouts whatever the seed. A level past 3 that is being played for the first time gets its nominated ids. A replayed level gets only its character collectible. An index below 1 goes down the generated path. A test that compares the collectible array passed to Generate before and after the rework, for a first-play level and a replayed one, would catch any mistake in the combined Generate call.

I am leaving IsJackpot and IsFirstPlay as they are. Their literal numbers are separate rules, and changing them has nothing to do with how this class grows its array or picks a layout.

@@ -65,65 +65,59 @@
 
             // Appends count copies to the end. For example, two existing ids plus count 3 gives
             // length 5, with the new ids at positions 2 to 4.
-            int newLength;
-            int insertIndex;
-            if (this.CollectibleIds == null)
-            {
-                newLength = count;
-                insertIndex = 0;
-            }
-            else
-            {
-                newLength = this.CollectibleIds.Length + count;
-                insertIndex = this.CollectibleIds.Length;
-            }
-            var destination = new CollectibleId[newLength];
-            if (this.CollectibleIds != null)
-            {
-                this.CollectibleIds.CopyTo(destination, 0);
-            }
+            // Array.Resize allocates a fresh array when there are no ids yet.
+            var collectibleIds = this.CollectibleIds;
+            int insertIndex = collectibleIds == null ? 0 : collectibleIds.Length;
+            Array.Resize(ref collectibleIds, insertIndex + count);
 
             for (int i = 0; i < count; i++)
             {
-                destination[insertIndex + i] = collectibleId;
+                collectibleIds[insertIndex + i] = collectibleId;
             }
 
-            this.CollectibleIds = destination;
+            this.CollectibleIds = collectibleIds;
         }
 
         public CardGame GenerateGame()
         {
-            CardGame game;
             // Levels 1 to 3 are fixed layouts, so they ignore Seed and collectibles.
-            if (this.LevelIndex == 1)
-            {
-                game = TutorialGame.CreateGameLevel1();
-            }
-            else if (this.LevelIndex == 2)
-            {
-                game = TutorialGame.CreateGameLevel2();
-            }
-            else if (this.LevelIndex == 3)
-            {
-                game = TutorialGame.CreateGameLevel3();
-            }
-            else
+            CardGame game = this.CreateTutorialGame();
+            if (game == null)
             {
                 game = CardGame.Create(this.GameParameters);
-
-                // Nominated collectibles are placed only on first play; a replay gets just the
-                // character collectible.
-                if (IsFirstPlay)
-                {
-                    game.Generate(this.Seed, this.CollectibleIds);
-                }
-                else
-                {
-                    game.Generate(this.Seed, new CollectibleId[] { this.CharacterCollectibleId });
-                }
+                game.Generate(this.Seed, this.GetCollectibleIdsToPlace());
             }
 
             return game;
+        }
+
+        /// <summary>
+        /// Returns the fixed layout for levels 1 to 3, or null for every other level.
+        /// </summary>
+        private CardGame CreateTutorialGame()
+        {
+            switch (this.LevelIndex)
+            {
+                case 1:
+                    return TutorialGame.CreateGameLevel1();
+                case 2:
+                    return TutorialGame.CreateGameLevel2();
+                case 3:
+                    return TutorialGame.CreateGameLevel3();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nominated collectibles are placed only on first play; a replay gets just the
+        /// character collectible.
+        /// </summary>
+        private CollectibleId[] GetCollectibleIdsToPlace()
+        {
+            return this.IsFirstPlay
+                ? this.CollectibleIds
+                : new CollectibleId[] { this.CharacterCollectibleId };
         }
 
         public void Complete(CardGame game = null)
